When a level is completed, the coin and hint totals go to the player's Parse row, but nothing notices if that fails. A dropped connection, a missing row or a refused save all pass in silence and the row keeps its old totals. With nobody signed in, the completion code throws instead. Each failure should leave a log warning that says what went wrong. Failures that may pass, such as a lost connection, should get a few more tries while the scene stays open. A missing user or row should be reported once, without disturbing the win sequence.

The weak spot is the last step of level completion, where the coin and hint totals are sent to the UserDataTable row of the current user. The code starts FirstAsync, and in its continuation takes t.Result, sets total_coin_count and total_hint_used_count, and calls SaveAsync. It never asks whether either task succeeded, so the whole step assumes a signed-in user, a working connection and an existing row. Each of those can be absent on a phone, and none of the three cases is handled.

If the lookup fails, reading t.Result inside the continuation rethrows the failure there. That exception belongs to the task returned by ContinueWith, which nobody keeps or inspects, so it goes nowhere useful. The save has the same gap one step later: the task from SaveAsync is dropped, so a refused or interrupted write looks exactly like a successful one. In both cases the row quietly keeps older totals.

The signed-out case is different, because it fails on the main thread. ParseUser.CurrentUser.Username is evaluated while the query is being built, so a null CurrentUser raises a NullReferenceException straight out of the completion code. That is the worse place to throw, since the player has just finished a level and the upload is only bookkeeping. I want a missing user to be an ordinary, reported outcome there.

Take a player with 25 coins and 3 hints used who finishes while offline. With the present lines the query task faults, t.Result throws in the continuation, the two assignments are never reached, and no message of ours says so. With the new lines the first failure logs "Progress row not saved on try 1 of 3: the row could not be read", followed by the underlying message in brackets and ", trying again". If the connection returns before the tries run out, 25 and 3 are written.

Now take a session with no signed-in user. Today the property access on null throws before the totals are even read. In the new form SaveRow checks the user first, logs "Progress row not saved on try 1 of 3: no user is signed in, giving up", and returns normally. No query is started and no further try is requested, because waiting a second does not sign anybody in.

I considered only logging the failures, which would be much shorter. It would tell a developer what happened, but the row would still be stale after a brief network drop, and that is the most likely cause on a mobile device. The write is also safe to repeat: it finds an existing row and assigns absolute totals, not increments. If a save reaches the server and only the reply is lost, sending the same two numbers again does no harm.

The retry cannot simply be started from the continuation. Continuations probably run off the main thread, as the existing remark about reading the totals on the main thread suggests, and an immediate restart would also burn every try within the same outage. So a failure only sets rowRetry, which is volatile because one thread sets it and another reads it. Update then counts frames and starts the next try once rowWait passes 60, which means on the sixty-first frame that sees the request.

Update is a natural home for this because it already counts frames for other delays, such as the timer that is reset in Start. I put the check ahead of the finger count, so it does not depend on any touch being present. The flag is cleared before SaveRow is called, so a failure that arrives very quickly can set it again without being overwritten. Only one try is ever in flight, since the next one starts only after the previous one has reported.

Not every failure deserves another try. A query that faults or is cancelled may well succeed later, and so may a save, so both ask for one. A user with no row will still have no row a moment later. To tell that apart cleanly I use FirstOrDefaultAsync, which gives null when nothing matches, where FirstAsync turns an empty result into a fault. The alternative of matching on an error code inside the exception is more fragile for the same answer.

The totals are still read from PlayerPrefs at completion, and they are then held in rowCoins and rowHints for all tries. Reading them afresh on each try is tempting, but then the number sent would depend on how many tries it took, because coins may probably be awarded while a retry is pending. Keeping one reading means a late success stores what an immediate success would have stored. The column names and the table stay as they are.

The messages need some care, because a failed task carries its cause wrapped in an AggregateException whose own text is generic. RowFailed takes the base exception's message instead, and puts it after a short phrase naming the step that failed. A cancelled task has no exception, so that part is simply left out. I deliberately keep the user name out of the log, since the step and the cause are enough to act on.

Logging happens in RowFailed itself and not in Update. If the player leaves while a request is outstanding, Update on this component probably stops running, but the continuation can still complete and its warning should not be lost. Debug.LogWarning can be called from another thread, so this is safe. The retries do end with the scene, which I accept: the next completed level sends absolute totals again, so a missed upload is eventually made good.

Callers elsewhere should notice nothing. BackClick sets work and hintCode reads the six group flags, and the names and meaning of those static members are not involved here. The new state is all private. It is reset in Start next to timer and over, so the first try of a scene is always counted as try 1. The description at the top also gains a sentence about failed saves, so it does not promise less than the code does.

A test should pin down the separate outcomes. A successful save makes one try and logs nothing. A lookup that always fails makes three tries, logs three warnings, and only the last says ", giving up". A failed write behaves the same way but names the writing step. A missing row and a missing user each give one warning and no second try. It is also worth checking that a first failure followed by a success writes the totals read at completion, even if PlayerPrefs changes in between.

@@ -7,8 +7,10 @@
  * JoiningFlag. For each group whose pieces all line up, it moves their child transforms under a
  * shared parent. When all six group flags (tra, per, rol, rot, vib, ran) are cleared, it plays the
  * win effects and saves progress to PlayerPrefs, Flurry and a Parse user row, and about 180 frames
- * later raises the level-complete panel.
+ * later raises the level-complete panel. A Parse row that cannot be saved is reported in the log,
+ * and a save that may still succeed is tried again a few times while the scene stays open.
  */
+using System;
 using UnityEngine;
 using Parse;
   
@@ -89,6 +91,20 @@
 
 	private int lno;
 	private int coin;
+
+	/// <summary>
+	/// rowCoins and rowHints are read once at completion, so every try at the Parse row sends the
+	/// same totals. rowTries counts the tries started, up to maxRowTries.
+	/// </summary>
+	private const int maxRowTries=3;
+	private int rowCoins,rowHints,rowTries;
+	/// <summary>
+	/// rowRetry asks Update for another try. It is volatile because a task continuation may set it
+	/// off the main thread. rowWait then counts frames, and the try starts once it passes rowGap.
+	/// </summary>
+	private const int rowGap=60;
+	private volatile bool rowRetry;
+	private int rowWait;
 
 	/// <summary>
 	/// Looks up scene objects by name and resets the per-scene state: all six groups still open,
@@ -130,6 +146,8 @@
 		over=false;
 		timer=0;
 		work = true;
+		rowTries=rowWait=0;
+		rowRetry=false;
 	}
 	void Update ()
 	{
@@ -177,6 +195,18 @@
 			
 			onhit.isadd=true;
 			
+		}
+		// A failed save of the Parse row is started again from here, on the main thread and after
+		// a short pause. The flag is cleared first, so a quick new failure can set it again.
+		if(rowRetry)
+		{
+			rowWait++;
+			if(rowWait>rowGap)
+			{
+				rowRetry=false;
+				rowWait=0;
+				SaveRow ();
+			}
 		}
 		int fingerCount = Input.touchCount;
 		
@@ -630,6 +660,61 @@
 	
 	
 	/// <summary>
+	/// Starts one try at writing the totals to the current user's Parse row and returns at once.
+	/// Every failure, now or in the continuations, is handed to RowFailed.
+	/// </summary>
+	void SaveRow()
+	{
+		rowTries++;
+		ParseUser user = ParseUser.CurrentUser;
+		if(user==null)
+		{
+			RowFailed ("no user is signed in",null,false);
+			return;
+		}
+		// FirstOrDefaultAsync gives null when no row matches, which keeps a missing row apart from
+		// a query that failed.
+		ParseQuery<ParseObject> query = ParseObject.GetQuery ("UserDataTable").WhereEqualTo ("user_name", user.Username);
+		query.FirstOrDefaultAsync ().ContinueWith (found => {
+			if(found.IsFaulted || found.IsCanceled)
+			{
+				RowFailed ("the row could not be read",found.Exception,true);
+				return;
+			}
+			ParseObject jbUser = found.Result;
+			if(jbUser==null)
+			{
+				RowFailed ("no row matches the current user",null,false);
+				return;
+			}
+			jbUser ["total_coin_count"] = rowCoins;
+			jbUser ["total_hint_used_count"] = rowHints;
+			jbUser.SaveAsync ().ContinueWith (saved => {
+				if(saved.IsFaulted || saved.IsCanceled)
+				{
+					RowFailed ("the row could not be written",saved.Exception,true);
+				}
+			});
+		});
+	}
+	
+	/// <summary>
+	/// Logs why a try failed. When another try could help and some are left, it asks Update for
+	/// one; it may run off the main thread, so it does not start the try itself.
+	/// </summary>
+	void RowFailed(string why,Exception e,bool again)
+	{
+		if(e!=null)
+		{
+			// A task wraps its cause in an AggregateException, whose own message says little.
+			why += " ("+e.GetBaseException ().Message+")";
+		}
+		bool more = again && rowTries<maxRowTries;
+		Debug.LogWarning ("Progress row not saved on try "+rowTries+" of "+maxRowTries+": "+why+(more ? ", trying again" : ", giving up"));
+		rowRetry = more;
+	}
+	
+	/// <summary>
 	/// a starts as the board and ends up as the target parent of the last group joined in this
 	/// call. The completion step below gathers its pieces from that parent.
 	/// </summary>
@@ -939,18 +1024,11 @@
 				
 				FlurryManager.logEvent ("Level "+lno);
 				
-				// The coin and hint totals are read now, on the main thread. The Parse row found
-				// for the current user name is updated in the continuation after the query
-				// returns.
-				ParseQuery<ParseObject> query = ParseObject.GetQuery ("UserDataTable").WhereEqualTo ("user_name", ParseUser.CurrentUser.Username);
-				int totalCoins = PlayerPrefs.GetInt ("coins");
-				int totalHints = PlayerPrefs.GetInt ("total_hint_used_count");
-				query.FirstAsync ().ContinueWith (t => {
-					ParseObject jbUser = t.Result;
-					jbUser ["total_coin_count"] = totalCoins;
-					jbUser ["total_hint_used_count"] = totalHints;
-					jbUser.SaveAsync ();
-				});
+				// The coin and hint totals are read now, on the main thread, and kept for any
+				// later try. SaveRow looks up the Parse row and writes them to it.
+				rowCoins = PlayerPrefs.GetInt ("coins");
+				rowHints = PlayerPrefs.GetInt ("total_hint_used_count");
+				SaveRow ();
 			}
 		}
 	}
